The JPEG builder the tests use to fake EXIF data can only write ASCII strings, single SHORTs and single LONGs, and it writes into a fixed 1024-byte buffer. Anything else fails: a RATIONAL such as a resolution or exposure time, a signed value, a SHORT array or an UNDEFINED block throws an invalid cast, and long strings overrun the buffer. Tests therefore cannot describe the EXIF content real cameras produce. The builder should handle these common field types and any data size that still fits in one APP1 segment, and `Photo` should accept further EXIF entries. Existing calls must produce the same bytes as today.

The helper at the heart of these tests, `Jpeg`, assembles a TIFF block by hand and wraps it in an APP1 segment ahead of a real 8x8 JPEG. It allocates `tiff` as a fixed `new byte[1024]`. It lays out IFD0 (the given entries plus ExifOffset), then the EXIF sub-directory, then a data area starting at `data`. Each entry's value is chosen by a chain of type tests. A string becomes type 2 with its bytes copied to `data`. A ushort becomes type 3, written inline at `entry + 8`. Everything else falls into an `else` that writes type 4 and unboxes the value with `(uint)entries[i].Value`.

That last branch is the real limitation. EXIF is full of RATIONAL fields, and some fields are SLONG, SHORT arrays or UNDEFINED byte blocks. Passing any of them as a value reaches the unboxing cast and throws InvalidCastException. Nothing else in the builder anticipates them, so a test of how the program reacts to such tags cannot be written at all. The fixed 1024 bytes is a second limit. A directory of a few dozen entries, or one long string, runs `bytes.CopyTo(tiff, data)` past the end of the array.

I want the builder to accept four more kinds of value besides the current string, ushort and uint. An `int` becomes SLONG (type 9). A `ushort[]` becomes SHORT with a count of its length. A `byte[]` becomes UNDEFINED (type 7). A `(uint, uint)` pair becomes RATIONAL (type 5), numerator first. Strings, ushort and uint keep their present encodings. The buffer should be exactly as large as the layout needs. Values that fit in the four-byte value field sit inline, as TIFF requires. Longer ones go to the data area. Strings keep going to the data area whatever their length, because that is what they do today.

Adding more `else if` branches to the existing chain is the approach the code invites, but it does not solve the sizing problem. The buffer size depends on every value's encoded length, and that is only known after encoding. So I pull the encoding out into a small private static function, `Field`. It takes the byte order and a value and returns the type, the count and the value's bytes in that order. `Jpeg` can then call it twice: once up front to add up the out-of-line lengths for the allocation, and again while writing each entry. Encoding twice costs nothing in a test helper and keeps `WriteDirectory` a plain loop.

`Field` carries its own little-endian or big-endian number writer. It fills a small array the same way `Put` fills `tiff`: byte i of the value goes to position i in little-endian order, or to `size - 1 - i` in big-endian order. A type switch picks the encoding. The RATIONAL case matches `ValueTuple<uint, uint>` rather than positional tuple syntax, which stays safely within the C# 7 features the file already uses (local functions, named tuples, type patterns). The final default still unboxes with `(uint)value`. A value of an unsupported type therefore fails exactly as before, with InvalidCastException.

In `WriteDirectory`, each entry now writes its tag, its type from `Field` and its count. It then either copies the bytes into `entry + 8` or stores `data` as the offset, copies the bytes there and advances `data`. The rule for going out of line is "type is ASCII, or longer than four bytes". It matches the sum used for the allocation, so once both directories are written `data` equals `tiff.Length`. The trailing `tiff.Take(data)` stays correct and unchanged.

Because the allocation needs `exifOffset` and `data` before `Put` and `WriteDirectory` are declared, those two lines move to the top of the method. The IFD0 list with ExifOffset appended is built once, as `first`. It is used both for sizing and for the call `WriteDirectory(8, first)`, which replaces the inline `Concat` in that call.

The APP1 length field is two bytes and counts itself plus the six "Exif\0\0" bytes plus the TIFF block. So `tiff.Length` may be at most `ushort.MaxValue - 8`, which is 65527. Today an oversized block throws out of the array code long before that. With the buffer now sized freely, an oversized block would quietly write a truncated length. So I throw an ArgumentException saying the data does not fit in one APP1 segment. Every input that reaches this throw fails today as well, only with a less telling exception.

Compatibility matters most here, since every test builds its files through this path. Take `Photo("x.jpg", "Canon", "2019:03:14 10:20:30")`. IFD0 has Maker, Model and ExifOffset, three entries, so `exifOffset` is 8 + 2 + 36 + 4 = 50. The EXIF directory has three entries, so `data` starts at 50 + 2 + 36 + 4 = 92. The strings "Canon\0" (6 bytes), "Canon Model\0" (12) and the date with its NUL (20) follow in the same order as today, so the TIFF block is 130 bytes both before and after. The widths and heights are uints written inline as four bytes. A ushort in big-endian order puts its high byte at `entry + 8` and its low byte at `entry + 9`, exactly as `Put(entry + 8, number, 2)` does now. The file is byte for byte the same. That matters because some tests read photo bytes back and probably corrupt them at known places.

For a new case, take an EXIF entry with value `(72u, 1u)` in big-endian order. Today it throws InvalidCastException at the unboxing cast. With the change it gets type 5 and count 1, and its eight bytes 00 00 00 48 00 00 00 01 go into the data area with their offset in the entry. A `ushort[] { 1, 2 }` is four bytes and sits inline with count 2. A `byte[]` of five bytes goes out of line as UNDEFINED with count 5.

`Photo` is the convenient front door, so it gains a last optional parameter of further EXIF-directory entries, defaulting to null. They are appended after the date, width and height. A null stands for none, so the existing calls with three or five arguments bind exactly as before and write the same entries. I choose a plain optional array rather than `params`. With `params`, a call passing only extra entries would try to bind them to the width.

Edge cases: an empty `ushort[]` or `byte[]` has count 0 and no bytes, so it sits inline with a zero value field, which is valid. A string of three characters still goes out of line, unlike what TIFF strictly asks. I keep that deliberately so files made today do not change. Both doc comments are rewritten so they list the new types, the placement rule and the extra entries of `Photo`.

Tests built on this should check that a rational round-trips through the program's reader with the expected numerator and denominator, in both byte orders. They should also check that an IFD0 with many long strings, well past the old 1024 bytes, still produces a readable file. Finally, they should check that the existing photos come out byte-identical, which the example above already works through.

@@ -36,11 +36,23 @@
         /// <summary>
         /// A real 8x8 JPEG with an APP1 segment after SOI. IFD0 gets the given entries and
         /// ExifOffset; the EXIF sub-directory the others. A string is stored as ASCII, a ushort as
-        /// SHORT and a uint as LONG.
+        /// SHORT, a uint as LONG, an int as SLONG, a ushort[] as several SHORTs, a byte[] as
+        /// UNDEFINED and a (uint, uint) pair as RATIONAL. Strings, and other values longer than
+        /// four bytes, follow the directories in the order given; the rest sit in their entries.
+        /// Throws ArgumentException when the data does not fit in one APP1 segment.
         /// </summary>
         public static byte[] Jpeg(bool littleEndian, (IFDTagIDs Tag, object Value)[] ifd0, (IFDTagIDs Tag, object Value)[] exif)
         {
-            byte[] tiff = new byte[1024];
+            int exifOffset = 8 + 2 + (ifd0.Length + 1) * 12 + 4;
+            int data = exifOffset + 2 + exif.Length * 12 + 4;
+            (IFDTagIDs Tag, object Value)[] first = ifd0.Concat(new[] { (IFDTagIDs.ExifOffset, (object)(uint)exifOffset) }).ToArray();
+            byte[] tiff = new byte[data + first.Concat(exif)
+                .Select(e => Field(littleEndian, e.Value))
+                .Sum(f => f.Type == 2 || f.Bytes.Length > 4 ? f.Bytes.Length : 0)];
+            if (tiff.Length > ushort.MaxValue - 8)
+            {
+                throw new ArgumentException("The EXIF data does not fit in one APP1 segment.");
+            }
             void Put(int position, uint value, int size)
             {
                 for (int i = 0; i < size; i++)
@@ -49,34 +61,25 @@
                 }
             }
 
-            int exifOffset = 8 + 2 + (ifd0.Length + 1) * 12 + 4;
-            int data = exifOffset + 2 + exif.Length * 12 + 4;
             void WriteDirectory(int offset, (IFDTagIDs Tag, object Value)[] entries)
             {
                 Put(offset, (uint)entries.Length, 2);
                 for (int i = 0; i < entries.Length; i++)
                 {
                     int entry = offset + 2 + i * 12;
+                    (ushort type, uint count, byte[] bytes) = Field(littleEndian, entries[i].Value);
                     Put(entry, (ushort)entries[i].Tag, 2);
-                    Put(entry + 4, 1, 4);
-                    if (entries[i].Value is string text)
+                    Put(entry + 2, type, 2);
+                    Put(entry + 4, count, 4);
+                    if (type == 2 || bytes.Length > 4)
                     {
-                        byte[] bytes = Encoding.ASCII.GetBytes(text + "\0");
-                        Put(entry + 2, 2, 2);
-                        Put(entry + 4, (uint)bytes.Length, 4);
                         Put(entry + 8, (uint)data, 4);
                         bytes.CopyTo(tiff, data);
                         data += bytes.Length;
                     }
-                    else if (entries[i].Value is ushort number)
-                    {
-                        Put(entry + 2, 3, 2);
-                        Put(entry + 8, number, 2);
-                    }
                     else
                     {
-                        Put(entry + 2, 4, 2);
-                        Put(entry + 8, (uint)entries[i].Value, 4);
+                        bytes.CopyTo(tiff, entry + 8);
                     }
                 }
             }
@@ -84,7 +87,7 @@
             tiff[0] = tiff[1] = (byte)(littleEndian ? 'I' : 'M');
             Put(2, 42, 2);
             Put(4, 8, 4);
-            WriteDirectory(8, ifd0.Concat(new[] { (IFDTagIDs.ExifOffset, (object)(uint)exifOffset) }).ToArray());
+            WriteDirectory(8, first);
             WriteDirectory(exifOffset, exif);
 
             MemoryStream image = new MemoryStream();
@@ -102,15 +105,52 @@
         }
 
         /// <summary>
-        /// A photo whose EXIF holds maker, model, date taken and size, written to the test folder.
+        /// The EXIF type, count and bytes of a value, in the given byte order.
         /// </summary>
-        protected string Photo(string name, string maker, string date, uint width = 1200, uint height = 1000)
+        private static (ushort Type, uint Count, byte[] Bytes) Field(bool littleEndian, object value)
+        {
+            byte[] Number(uint raw, int size)
+            {
+                byte[] result = new byte[size];
+                for (int i = 0; i < size; i++)
+                {
+                    result[littleEndian ? i : size - 1 - i] = (byte)(raw >> (8 * i));
+                }
+                return result;
+            }
+
+            switch (value)
+            {
+                case string text:
+                    byte[] ascii = Encoding.ASCII.GetBytes(text + "\0");
+                    return (2, (uint)ascii.Length, ascii);
+                case ushort number:
+                    return (3, 1, Number(number, 2));
+                case ushort[] numbers:
+                    return (3, (uint)numbers.Length, numbers.SelectMany(n => Number(n, 2)).ToArray());
+                case int signed:
+                    return (9, 1, Number((uint)signed, 4));
+                case byte[] bytes:
+                    return (7, (uint)bytes.Length, bytes);
+                case ValueTuple<uint, uint> rational:
+                    return (5, 1, Number(rational.Item1, 4).Concat(Number(rational.Item2, 4)).ToArray());
+                default:
+                    return (4, 1, Number((uint)value, 4));
+            }
+        }
+
+        /// <summary>
+        /// A photo whose EXIF holds maker, model, date taken and size, followed by any further
+        /// EXIF entries given, written to the test folder.
+        /// </summary>
+        protected string Photo(string name, string maker, string date, uint width = 1200, uint height = 1000, (IFDTagIDs Tag, object Value)[] extra = null)
         {
             string path = Path.Combine(Folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Jpeg(false,
                 new[] { (IFDTagIDs.Maker, (object)maker), (IFDTagIDs.Model, (object)(maker + " Model")) },
-                new[] { (IFDTagIDs.DateTimeOriginal, (object)date), (IFDTagIDs.ExifImageWidth, (object)width), (IFDTagIDs.ExifImageHeight, (object)height) }));
+                new[] { (IFDTagIDs.DateTimeOriginal, (object)date), (IFDTagIDs.ExifImageWidth, (object)width), (IFDTagIDs.ExifImageHeight, (object)height) }
+                    .Concat(extra ?? new (IFDTagIDs, object)[0]).ToArray()));
             return path;
         }
 
